Mapping a gastos catalogue row to its entity does needless work on every row. The id, the tariff and both flags are each turned into a string, then parsed or compared, even when the database value already arrives as a number. That cost is paid for each row mapped, so it grows with the size of the catalogue.

Values that arrive as numbers should be mapped without going through text. The resulting entities must be identical to today's for every kind of value, including nulls, text and booleans, with the same column names.

BindEntityClass runs once for every DataRow that becomes a CatGastos, so whatever it does is multiplied by the number of rows. Today it calls ToString() on each field. For Concepto and Descripcion that is natural, since they are text and end up as text. For IdCatGastos, Tarifa, IsEliminado and IsCalcularPorDia it is a detour: a boxed number is formatted into a string, and the string is then parsed back or compared with "1" and thrown away.

The two parses are the heavier part. Both long.TryParse and decimal.TryParse are called without a format provider, so they use the current culture, as the formatting just before them does. For a value that is already a decimal, the round trip formats and parses under the same culture only to arrive at the number it started from. Apart from these conversions the mapper only looks up columns and assigns properties, so this is where there is something to gain.

I want to look at the runtime type of the value first and keep the text route for everything else. An id that is a long or an int goes through Convert.ToInt64, and a Tarifa that is a decimal is unboxed directly. I limit the Tarifa shortcut to decimal on purpose: a double formatted as text and parsed as decimal need not give the same digits as a direct numeric conversion, and results must not move. A double therefore still takes the parse it takes now.

The flags need more care, because their rule is about text: only a value that renders exactly as "1" sets them. A small EsUno helper compares ulong, sbyte, int and long with 1 numerically, which is equivalent, since an integer renders as "1" only when it is 1. I include ulong because the MySQL connector probably delivers BIT columns that way, and sbyte for small integer columns. A bool is different: true renders as "True", so the present comparison leaves the flag unset. I keep that outcome by letting bool fall through to the text comparison, and the helper's summary says so. Whether a boolean column should count is a question of behaviour, not of speed.

Take a row with IdCatGastos 42 as a long, Tarifa 125.50 as a decimal and IsEliminado 1 as a ulong. At present the id becomes "42" and is parsed to 42, the tariff becomes "125.50" or "125,50" depending on the culture and is parsed back to 125.50, and the flag becomes "1" and matches. With the typed route the same 42, 125.50 and true are assigned with no string formatted for any of the three. A row with a DBNull id, the text "12x" as Tarifa and a bool true in IsCalcularPorDia behaves as before: the empty string and "12x" both fail to parse, "True" is not "1", and all three properties stay unset.

I also considered resolving the columns once and reusing them across rows, to save the lookups by name. That would mean keeping state tied to a particular DataTable in the DAO, or changing the mapper's signature, which overrides a base member. Neither seems worth it here, so each column is still fetched by name, once per row. Reading everything with unconditional casts would be shorter, but it would throw on DBNull or on an unexpected column type where the present code quietly leaves the property unset.

No caller has to change. The method signature stays, and another DAO that fills its CatGasto through ToSelectById gets the same entity. The summary of the mapper says every field is read as text, and the Tarifa comment says the value is always parsed; both stop being true, so they have to be reworded with the code, along with the notes on the flags.

A test should build a DataTable with typed columns and map rows from it. It should cover long, int, text and DBNull ids, and decimal, double and unparsable tariffs, the textual ones under both a dot and a comma culture. For the flags it should cover 0, 1 and 2 as numbers, "1" and "01" as text, and a bool true, which must remain unset. The equality that matters is between the typed route and the text route for the same value.

@@ -36,32 +36,56 @@
         }
 
         /// <summary>
-        /// Builds a CatGastos from one result row; every field is read as text, so these column
-        /// names must match those returned by the select scripts.
+        /// Builds a CatGastos from one result row. Values that arrive as numbers are taken without
+        /// going through text; anything else is read as text. These column names must match those
+        /// returned by the select scripts.
         /// </summary>
         public override CatGastos BindEntityClass(DataRow row)
         {
             CatGastos catGastos = new CatGastos();
             long IdCatGastos = 0;
             decimal Tarifa;
+            object valorId = row["IdCatGastos"];
+            if (valorId is long || valorId is int)
+                catGastos.IdCatGastos = Convert.ToInt64(valorId);
             // A DBNull id renders as an empty string, so TryParse fails and IdCatGastos is left
             // unset instead of throwing.
-            if (long.TryParse(row["IdCatGastos"].ToString(), out IdCatGastos))
+            else if (long.TryParse(valorId.ToString(), out IdCatGastos))
                 catGastos.IdCatGastos = IdCatGastos;
             catGastos.Concepto = row["Concepto"].ToString();
             catGastos.Descripcion = row["Descripcion"].ToString();
-            // Tarifa is parsed with the current culture's number format; a value that fails to
-            // parse leaves Tarifa unset.
-            if (decimal.TryParse(row["Tarifa"].ToString(), out Tarifa))
+            object valorTarifa = row["Tarifa"];
+            if (valorTarifa is decimal)
+                catGastos.Tarifa = (decimal)valorTarifa;
+            // Any other type is parsed with the current culture's number format; a value that
+            // fails to parse leaves Tarifa unset.
+            else if (decimal.TryParse(valorTarifa.ToString(), out Tarifa))
                 catGastos.Tarifa = Tarifa;
-            // Only the exact text "1" sets the flag; "0", an empty value or any other text leaves
-            // it unset.
-            if (row["IsEliminado"].ToString().Equals("1"))
+            // Only a 1, as a number or as exact text, sets the flag; 0, an empty value or any
+            // other text leaves it unset.
+            if (EsUno(row["IsEliminado"]))
                 catGastos.IsEliminado = true;
-            // Same rule as IsEliminado: only the exact text "1" means true.
-            if (row["IsCalcularPorDia"].ToString().Equals("1"))
+            // Same rule as IsEliminado: only a 1 means true.
+            if (EsUno(row["IsCalcularPorDia"]))
                 catGastos.IsCalcularPorDia = true;
             return catGastos;
+        }
+
+        /// <summary>
+        /// Tells whether a flag column holds 1. The integer types below are compared as numbers;
+        /// any other type is compared by its exact text, so a bool true does not count as 1.
+        /// </summary>
+        private static bool EsUno(object valor)
+        {
+            if (valor is ulong)
+                return (ulong)valor == 1;
+            if (valor is sbyte)
+                return (sbyte)valor == 1;
+            if (valor is int)
+                return (int)valor == 1;
+            if (valor is long)
+                return (long)valor == 1;
+            return valor.ToString().Equals("1");
         }
 
         /// <summary>
